Restarting either background service through the web service takes two separate calls today: a stop, then a start. Each call builds its own manager, and nothing ties the two together. A client that loses its connection between them can leave the service stopped. It also has to wait out two round trips.

I'd like one operation per group, notify and request, that stops and then starts the service in a single call. It should take the same wait-minutes value as the other service-control calls. It should always try the start even if the service was already stopped.

Each service group exposes five control web methods: status, start, stop, pause and continue. Every one follows the same pattern. It calls InitNotifyManager or InitRequestManager with false, so no companies are loaded. It checks that the manager field and xmlResponse are both non-null. It invokes exactly one manager operation with a hard-coded service name, then calls the Finalize method and returns the document. For the notify group the name is "UPNotifyHandler" and for the request group it is "UPRequestHandlerWeb". The start, stop, pause and continue methods take WaitStatusMinutes and forward it unchanged.

A restart is therefore not something the service can do today. A client wanting one has to call StopNotifyService and then StartNotifyService, or the request equivalents, as two SOAP messages. Every web method creates a fresh manager in its Init call, because Init first calls Finalize and then constructs a new UPNotifyWebManager or UPRequestWebManager from the current request. So the two halves share no state on the server side. Anything that interrupts the client between them leaves the service stopped, and the server has no way to notice. That gap is the reason for this work. It follows directly from the one-operation-per-call shape of the class.

Take an example input of 2 for WaitStatusMinutes on the notify side. Today the client sends StopNotifyService(2). That builds a manager, runs StopService(ref xmlResponse, "UPNotifyHandler", 2) and returns a document. The client then sends StartNotifyService(2), which builds a second manager, runs StartService(ref xmlResponse, "UPNotifyHandler", 2) and returns a second document. With the new operation, RestartNotifyService(2) builds one manager and runs StopService(ref xmlResponse, "UPNotifyHandler", 2). It then runs StartService(ref xmlResponse, "UPNotifyHandler", 2) on the same manager and the same document, finalizes, and returns that single document. The request side is identical with "UPRequestHandlerWeb" and m_RequestWebManager.

I want the new methods to look exactly like their neighbours. They call Init with false, because restarting is service control and needs no companies, just like start and stop. They use the same guard on the manager and the response. They call Finalize before returning. The only structural difference is that the guarded body holds two manager calls instead of one, so it becomes a braced block. I considered having the client-facing method simply call the existing StopNotifyService and StartNotifyService web methods in sequence. That would run Init and Finalize twice and produce two documents, one of them discarded. It also reintroduces the two-manager split I want to avoid, so calling the manager operations directly is cleaner.

Between the two steps I check xmlResponse again before calling StartService. StopService takes the document by ref, so in principle it could replace it, and the existing methods never call a manager operation on a null document. Re-checking keeps that invariant. The manager field cannot change between the calls, since only Init and Finalize assign it, so I don't need to re-check m_NotifyWebManager. The outer guard already covers it.

I deliberately do not make the start conditional on the stop having succeeded. I have no reliable way to read success from the document here: its layout belongs to the manager classes and is probably shared across all operations. More importantly, a restart of a service that is already stopped should still bring it up. If I skipped the start whenever the stop reported a problem, that common case would fail. The start attempt runs whenever the manager and a document exist.

What the caller sees in the returned document depends on how StopService and StartService write into it. Probably each operation adds or sets its own result nodes, so the final document reflects the start, possibly alongside what the stop wrote. That still has to be checked against the manager. Either way, the caller receives what StartService leaves after StopService has reported. I say that in a comment rather than promising a particular shape. I am not inventing any new response elements: the format stays whatever the managers produce.

WaitStatusMinutes goes to both phases unchanged. The existing comments already say that its meaning and any limit are decided by the manager, and that no range check happens in this class. I keep that rule. I don't split the value between the two phases or add my own validation, since either would give restart a different notion of the parameter than start and stop have. So a restart may take up to roughly twice as long as a single start or stop with the same value, if the manager really waits that long. I note that in the doc comment and in the WebMethod description so that SOAP clients see it.

The service names need care. The file's own comments warn that changing "UPNotifyHandler" in one method alone would make the control methods address different services. The request summary likewise says all five request methods must use the same string. Adding a sixth user of each string makes those comments incomplete. So I extend them to name restart among the methods that must agree, and change "five" to "six" in the request summary. I thought about pulling the names into constants, but that would touch every control method. It is a separate cleanup, not part of offering a restart, so I leave the literals and copy them exactly.

The class header comment currently states that each web method's manager operation fills the document. That is no longer strictly true once restart runs two operations, so I amend it to describe restart as the one case with a stop followed by a start on the same manager and document. The comment in StartRequestService lists start, stop, pause and continue as forwarding WaitStatusMinutes unchanged. I add restart to that list so it stays accurate.

Adding public web methods extends the service description with two new operations, RestartNotifyService and RestartRequestService. Existing operations keep their names, parameters, order and behaviour, so current clients are unaffected. The test helper that builds SOAP calls by method name with named parameters can reach the new operations the same way it reaches the others, just by passing the new method name and a WaitStatusMinutes parameter.

Edge cases follow from the guard. If the manager constructor yields a null document, neither step runs and null is returned, exactly as the other control methods behave. If the service is already stopped, StopService reports whatever it reports and StartService still runs. If the service is paused, the stop is attempted first; how a paused service reacts to a stop is up to the manager. A zero or negative WaitStatusMinutes reaches both calls as given, matching today's forwarding.

A test should pin down a few things. Calling the new restart operation on each group returns a non-null document when the manager initializes. The operation leaves the service in the running state when it started stopped, and also when it started running. Stop happens before start: a test with a stopped service should see it running afterwards, not stopped. The existing start and stop operations should keep returning the same documents they do today. A parameter-passing test can confirm that the SOAP parameter is named WaitStatusMinutes on both new operations.

The whole change stays inside the service-control surface of this class: two new web methods, mirrored across the notify and request groups, plus comments corrected to match. Company loading, the list and record methods, and the Init and Finalize helpers stay exactly as they are.

@@ -3,9 +3,10 @@
  * UPNotifyWebManager and the request group a UPRequestWebManager, each built per call for the
  * current HTTP request. Every web method runs the same sequence: an Init method creates the
  * manager and obtains the response document, the manager's operation fills that document when both
- * exist, and a Finalize method clears the field before the document is returned. Service-control
- * methods pass false to Init, while methods that list, create, retry, schedule or delete records
- * pass true so the manager first loads its companies.
+ * exist, and a Finalize method clears the field before the document is returned. The restart
+ * methods are the one case with two operations: they stop and then start the service on the same
+ * manager and document. Service-control methods pass false to Init, while methods that list,
+ * create, retry, schedule or delete records pass true so the manager first loads its companies.
  */
 using System;
 using System.Collections;
@@ -80,8 +81,8 @@
             // Passing false skips company loading; the status call takes only the service name.
             InitNotifyManager(false, System.Web.HttpContext.Current.Request, out xmlResponse);
             // "UPNotifyHandler" is the name every notify service-control method passes; changing
-            // it in one method alone would make status, start, stop, pause and continue address
-            // different services.
+            // it in one method alone would make status, start, stop, pause, continue and restart
+            // address different services.
             if (m_NotifyWebManager != null && xmlResponse != null)
                 m_NotifyWebManager.GetServiceStatus(ref xmlResponse, "UPNotifyHandler");
 
@@ -140,6 +141,31 @@
             InitNotifyManager(false, System.Web.HttpContext.Current.Request, out xmlResponse);
             if (m_NotifyWebManager != null && xmlResponse != null)
                 m_NotifyWebManager.ContinueService(ref xmlResponse, "UPNotifyHandler", WaitStatusMinutes);
+
+            FinalizeNotifyManager();
+            return xmlResponse;
+        }
+
+        /// <summary>
+        /// Stops and then starts the notify service in one call, with one manager and one response
+        /// document. WaitStatusMinutes is forwarded unchanged to both StopService and StartService,
+        /// so the manager applies it to each step. The start is attempted even when the service
+        /// was already stopped.
+        /// </summary>
+        [WebMethod(Description = "Stops then starts the service; WaitStatusMinutes applies to each step")]
+        public XmlDocument RestartNotifyService(int WaitStatusMinutes)
+        {
+            XmlDocument xmlResponse;
+
+            InitNotifyManager(false, System.Web.HttpContext.Current.Request, out xmlResponse);
+            if (m_NotifyWebManager != null && xmlResponse != null)
+            {
+                // Both steps write into the same document, so the caller receives what StartService
+                // leaves there after StopService has reported.
+                m_NotifyWebManager.StopService(ref xmlResponse, "UPNotifyHandler", WaitStatusMinutes);
+                if (xmlResponse != null)
+                    m_NotifyWebManager.StartService(ref xmlResponse, "UPNotifyHandler", WaitStatusMinutes);
+            }
 
             FinalizeNotifyManager();
             return xmlResponse;
@@ -214,7 +240,7 @@
 
         /// <summary>
         /// "UPRequestHandlerWeb" names the background service, as the request service installs itself.
-        /// All five request service-control methods must use the same string.
+        /// All six request service-control methods, restart included, must use the same string.
         /// </summary>
         [WebMethod]
         public XmlDocument GetRequestServiceStatus()
@@ -233,8 +259,8 @@
         {
             XmlDocument xmlResponse;
 
-            // Start, stop, pause and continue forward WaitStatusMinutes unchanged, so its meaning
-            // and any limit are decided by the request manager.
+            // Start, stop, pause, continue and restart forward WaitStatusMinutes unchanged, so its
+            // meaning and any limit are decided by the request manager.
             InitRequestManager(false, System.Web.HttpContext.Current.Request, out xmlResponse);
             if (m_RequestWebManager != null && xmlResponse != null)
                 m_RequestWebManager.StartService(ref xmlResponse, "UPRequestHandlerWeb", WaitStatusMinutes);
@@ -277,6 +303,30 @@
             InitRequestManager(false, System.Web.HttpContext.Current.Request, out xmlResponse);
             if (m_RequestWebManager != null && xmlResponse != null)
                 m_RequestWebManager.ContinueService(ref xmlResponse, "UPRequestHandlerWeb", WaitStatusMinutes);
+
+            FinalizeRequestManager();
+            return xmlResponse;
+        }
+
+        /// <summary>
+        /// Mirrors RestartNotifyService for the request service: one manager, one document, a stop
+        /// followed by a start, each given WaitStatusMinutes unchanged. The start is attempted even
+        /// when the service was already stopped.
+        /// </summary>
+        [WebMethod(Description = "Stops then starts the service; WaitStatusMinutes applies to each step")]
+        public XmlDocument RestartRequestService(int WaitStatusMinutes)
+        {
+            XmlDocument xmlResponse;
+
+            InitRequestManager(false, System.Web.HttpContext.Current.Request, out xmlResponse);
+            if (m_RequestWebManager != null && xmlResponse != null)
+            {
+                // Both steps write into the same document, so the caller receives what StartService
+                // leaves there after StopService has reported.
+                m_RequestWebManager.StopService(ref xmlResponse, "UPRequestHandlerWeb", WaitStatusMinutes);
+                if (xmlResponse != null)
+                    m_RequestWebManager.StartService(ref xmlResponse, "UPRequestHandlerWeb", WaitStatusMinutes);
+            }
 
             FinalizeRequestManager();
             return xmlResponse;
